Crash reports give support the application version and the exception, but nothing about the machine or the process. Add the operating system, .NET runtime, bitness, memory use and uptime after the exception text, without user or machine names, so environment-specific crashes can be diagnosed.

The report body takes the version from MediaSuite.Version, then the text from ExceptionPrinter.CreateExceptionString, two blank lines, and the dump path if WriteMiniDump is set. None of these lines says which Windows or runtime the process is on, whether it is 32-bit, or how long it has been up. Support probably has to ask for that, although the process knows it all at the moment it fails. A failure at startup and one after hours of growing memory can carry the same exception text.

I put the new block after the exception and before the dump path, not beside the version line where it might seem to belong. The same StringBuilder probably also feeds a balloon notification with little room, so the exception should keep its place near the top. The values come from a private helper, CreateEnvironmentString, which keeps HandleException readable. I leave out user and machine names because people pass this text on to support. There is no new switch: the block is a few short lines and is useful in every report. UnhandledExceptionHandler calls HandleException with the exception and the configuration, and that call stays as it is.

Take a 32-bit process on 64-bit Windows, up for 95.4 seconds with a working set of 157286400 bytes. Today the exception is followed by two blank lines and, with the dump enabled, "Crash dump is available at: " plus the path. With the change, those two blank lines are followed by an OS line ending in "(64-bit)", a Runtime line, "Process = 32-bit", "Working set = 150 MB" and "Uptime = 95 s", then one blank line and the dump path. With the dump disabled, the body simply ends after that blank line.

This code runs while the application is already failing, so I use only cheap reads from Environment and the current Process, and I dispose the Process object. Uptime is a wall-clock difference, so a clock adjustment can skew it, which is acceptable for a diagnostic hint. Environment.OSVersion can report an older Windows version if the executable lacks a compatibility manifest; that still has to be checked. A test should pin the order exception, environment, dump path, and that each of the five labels appears once, without fixing the machine-dependent values.

@@ -31,6 +31,7 @@
 			stringBuilder = stringBuilder.AppendLine();
 			stringBuilder = stringBuilder.AppendLine(ExceptionPrinter.CreateExceptionString(e) ?? "");
 			stringBuilder = stringBuilder.AppendLine().AppendLine();
+			stringBuilder = stringBuilder.AppendLine(CreateEnvironmentString());
 			if (configuration.WriteMiniDump)
 			{
 				// The dump path goes into the text before the dump is written, so the summary file
@@ -62,6 +63,25 @@
 		}
 
 		/// <summary>
+		/// Describes the system and the running process, one value per line. User and machine names
+		/// are left out on purpose, because the report is passed on to the support team.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string CreateEnvironmentString()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine($"OS = {Environment.OSVersion} ({(Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit")})");
+			stringBuilder.AppendLine("Runtime = " + Environment.Version);
+			stringBuilder.AppendLine("Process = " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"));
+			stringBuilder.AppendLine($"Working set = {Environment.WorkingSet / (1024 * 1024)} MB");
+			using (Process process = Process.GetCurrentProcess())
+			{
+				stringBuilder.AppendLine($"Uptime = {(long)(DateTime.Now - process.StartTime).TotalSeconds} s");
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
 		/// The event source name is built from MediaSuite's major and minor version. The source is
 		/// registered on first use and then reused. Each entry is logged as an Error with event id
 		/// 234.
